When Release fails while it is still waiting for a running event handler to return, the line display is left with FreezeEvents set to true, even if the caller had it set to false. The claim is still held, no further events are delivered, and a later successful Release does not repair it, because it takes the stuck value for the caller's own. A failed Release should leave FreezeEvents as it was before the call, whichever step failed. The exception the caller receives, and the behaviour of a successful Release, should stay as they are.

Release does its work inside one worker delegate. It saves the device's FreezeEvents in dFreezeEvents, sets the property to true, calls WaitForEventHandlerReturned, and only then enters a try block that holds device.Release() and DeleteAsyncTemporaryFiles. The finally block writes dFreezeEvents back. The freeze therefore takes effect before the protection that undoes it begins, and the wait sits in the gap between the two.

If WaitForEventHandlerReturned throws, control leaves the delegate without ever reaching the finally. The same holds for the ConcretizationDevice call that assigns device just before the try. I don't know exactly which exceptions the wait can raise, so that still has to be checked, but it deals with another handler's progress and an interrupted or abandoned wait is probably possible. The structure should not depend on it never failing.

Take a device with FreezeEvents false and a wait that throws. Today dFreezeEvents is false, the property becomes true, the exception leaves, and the property stays true. Suppose the caller then calls Release again and this time everything succeeds: dFreezeEvents is now read as true, so the finally faithfully restores true, and the caller's false is lost for good. With the wait inside the try, the first call ends with FreezeEvents back at false, and the second call saves false and restores false. If the caller had FreezeEvents at true to begin with, both forms end at true.

The fix I want is to start the try straight after the property is set, and make the wait its first statement. I could instead add a separate catch around the wait that restores and rethrows, but that would put the restore in two places, when the finally already says exactly what is needed. Moving the wait ahead of the freeze would also close the gap, but it would break the purpose of the order: a new event could start between the end of the wait and the freeze. The sequence of freeze, wait, release, cleanup and restore has to stay.

I also want to resolve the device once, at the top of the delegate, and use that one reference throughout. At present ConcretizationDevice(sessionContext.Device) is evaluated separately for the read, the set, the release and the restore. That leaves a lookup in the finally, where a failure would both skip the restore and hide the first exception. Holding one reference means the object that was frozen is the object that is unfrozen. The lookup stays inside the delegate, so it still happens on the worker thread.

The skipping rules do not change for the steps after the wait. If device.Release() throws, DeleteAsyncTemporaryFiles is still not run, which seems right because the claim has probably not been given up. If the wait throws, neither of them runs, just as today. A derived part of the program extends DeleteAsyncTemporaryFiles through a base call, so I leave both that call and its position after device.Release() alone. Setting FreezeEvents to true stays outside the try: if the setter itself fails, the freeze has presumably not taken hold and there is nothing to undo.

The exception path outside the delegate is untouched. A PosControlException still becomes the same fault, with the same converted ErrorCode, ErrorCodeExtended and message, and anything else is still logged and rethrown. Several comments do need to follow the new shape: the one describing when the saved value is written back, the one explaining what is skipped, the method summary, and the note in the PosControlException catch, which names only Release and the file cleanup as sources.

A test should use a device double with FreezeEvents false and a wait that throws, then check that the exception comes through, that device.Release() was not called, and that FreezeEvents is false afterwards. A second case should follow that failure with a successful Release and again expect false. A third should start from true and expect true, so that nobody later replaces the restore with a plain assignment of false. An ordinary successful call should still see FreezeEvents at true during the wait, the release and the cleanup.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// The freeze, wait, release, cleanup and restore all run in one worker delegate and in
-        /// that order.
+        /// that order. The restore also runs when the wait, the release or the cleanup throws, so
+        /// a failed call leaves FreezeEvents as the caller had it.
         /// </summary>
         public virtual void Release(string ConsumerID)
         {
@@ -474,22 +475,26 @@
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
                     {
+                        // One reference serves the whole sequence, so FreezeEvents is restored on
+                        // the same object on which it was set.
+                        Microsoft.PointOfService.LineDisplay device =
+                            ConcretizationDevice(sessionContext.Device);
+
                         // FreezeEvents is saved and set to true so that no device events fire
                         // while the temporary files are removed and the claim is dropped. The
-                        // saved value is written back after Release and DeleteAsyncTemporaryFiles, also
-                        // when one of them throws.
-                        bool dFreezeEvents = ConcretizationDevice(sessionContext.Device).FreezeEvents;
-                        ConcretizationDevice(sessionContext.Device).FreezeEvents = true;
-
-                        // Wait until a running event handler has returned.
-                        WaitForEventHandlerReturned(sessionContext);
-
-                        Microsoft.PointOfService.LineDisplay device =
-                            ConcretizationDevice(sessionContext.Device);
-                        // If Release throws, DeleteAsyncTemporaryFiles is skipped and only the
-                        // FreezeEvents restore in the finally block still runs.
+                        // saved value is written back in the finally block below, also when the
+                        // wait, Release or DeleteAsyncTemporaryFiles throws.
+                        bool dFreezeEvents = device.FreezeEvents;
+                        device.FreezeEvents = true;
+
+                        // If the wait throws, Release and DeleteAsyncTemporaryFiles are both
+                        // skipped; if Release throws, DeleteAsyncTemporaryFiles is skipped. The
+                        // FreezeEvents restore in the finally block runs in every case.
                         try
                         {
+                            // Wait until a running event handler has returned.
+                            WaitForEventHandlerReturned(sessionContext);
+
                             device.Release();
 
                             // 一時ファイル情報初期化
@@ -498,14 +503,14 @@
                         finally
                         {
                             // This restores the caller's FreezeEvents value.
-                            ConcretizationDevice(sessionContext.Device).FreezeEvents = dFreezeEvents;
+                            device.FreezeEvents = dFreezeEvents;
                         }
                     }));
             }
             catch (PosControlException e)
             {
-                // If a PosControlException from Release or the file cleanup reaches this catch,
-                // the inner finally has already restored FreezeEvents.
+                // If a PosControlException from the wait, Release or the file cleanup reaches
+                // this catch, the inner finally has already restored FreezeEvents.
                 LogWriteLineException(System.Reflection.MethodInfo.GetCurrentMethod(), e);
                 UnifiedPOS.LineDisplay.V1_4.UposException faultException = new UnifiedPOS.LineDisplay.V1_4.UposException();
                 faultException.ErrorCode = (UnifiedPOS.LineDisplay.V1_4.ErrorCode)Convert[e.ErrorCode];
